Callers can't find out ahead of time whether a key will be handled. The apply methods fall back to key 0 when a key is missing, but HasElement tests only the exact key. So it can report false for a key that ApplyElement and ApplyElementValue will still handle. The only way to learn which element will actually be used is to call an apply method, and that has side effects. Callers need a side-effect-free way to ask whether a key will be handled once the fallback is counted. They also need to know which key's element will be used.

Today both ApplyElement and ApplyElementValue start with the same lookup. They try the requested kind in definitions.Value, then try (FontWeight2)0, and return false only when both lookups fail. HasElement does only the first half: it returns definitions.Value.ContainsKey(kind). The header comment says this outright, noting that HasElement can return false for a key the apply methods still handle through the fallback. The mismatch is documented, but nothing lets a caller close it.

That leaves a caller who wants to decide before applying in a bad spot. ApplyElement builds an AY over the context, may pass a child element to AY.Z, and runs applier.C. ApplyElementValue writes into the kk target. Neither is a harmless probe. A caller can work around this by calling HasElement(kind) and then HasElement((FontWeight2)0). That only works if the caller copies the fallback rule, and the copy drifts as soon as the rule changes. No call at all reports which key's element is going to be used, which matters when a caller wants to tell "styled as requested" apart from "styled by the default".

I want one private resolver, TryResolve, that holds the fallback rule in a single place. It takes the kind and returns the element and the key it was found under. If kind is present, the resolved key is kind. Otherwise, if key 0 is present, the resolved key is 0. Otherwise it returns false with a null element and the resolved key set to kind, only so the out parameter is assigned. Both apply methods switch to this resolver and keep their bodies unchanged after the lookup. That way the new queries and the apply paths cannot disagree.

On top of the resolver I add two public queries. The first is an overload, HasElement(kind, includeFallback). With includeFallback false it defers to the existing HasElement(kind). With true it answers exactly what the apply methods would decide. The second is ResolveKind(kind), which returns a nullable FontWeight2: the key whose element would be applied, or null when neither the kind nor key 0 is present. The nullable return relies on FontWeight2 being a value type. The (FontWeight2)0 casts and its use as a dictionary key make that very probably an enum, but it is worth checking.

I keep the original HasElement(FontWeight2) exactly as it is. Its documented meaning is the exact-key test, and changing it to include the fallback would quietly flip answers for every missing key whenever key 0 is loaded. An overload with an explicit flag keeps that meaning and makes the wider check a deliberate choice.

I considered adding a flag to the apply methods so they could skip the fallback. A caller can already get that strictness by checking HasElement(kind) first, since the dictionary never changes after loading. So that option adds surface without adding ability. The real gap is on the query side, and that is where I put the change.

I leave the aliasing in LoadDefinitions alone. Key 201 borrowing key 0's element and key 12 borrowing key 224's happens when the dictionary is built, so by the time TryResolve runs those entries are ordinary keys. That means ResolveKind((FontWeight2)201) returns 201 when the alias was filled in, not 0, even though the element is the same object. I think that is correct: the resolver reports which lookup succeeded, not where the data came from. A test should pin this down so nobody later "fixes" it by accident.

Take a key 5 that is absent while key 0 is present. Today HasElement(5) is false, ApplyElement(5, ctx) applies key 0's element and returns true, and no call reports that key 0 was used. After the change, HasElement(5) is still false, HasElement(5, true) is true, and ResolveKind(5) returns 0. ApplyElement(5, ctx) behaves exactly as before.

Now take a file that has neither key 5 nor key 0. Today both apply methods return false and HasElement(5) is false. After the change, HasElement(5, true) is false, ResolveKind(5) is null, and both apply methods still return false without touching the context or target. When kind is itself 0 and absent, the resolver looks up 0 twice and fails both times, the same double lookup the current code does, with the same result.

The header comment has to change. It should still say that HasElement(kind) tests only the exact key, but it should now point to the overload and to ResolveKind as the fallback-aware checks. Otherwise it suggests the mismatch has no remedy. Each new member gets a short summary in the style of the existing Lazy field's doc comment. Every new path goes through definitions.Value, so the first call to a new query triggers loading just as the first apply does, and a cached load exception is rethrown the same way.

Tests should cover four cases. For an exact hit, ResolveKind returns the kind itself. For a miss with key 0 present, it returns 0, and HasElement with includeFallback true agrees with the apply methods' return value. For a miss with no key 0, it returns null. For 201, it resolves to 201 when the file does not define it but does define key 0. Tests should also confirm that HasElement(kind, false) always equals HasElement(kind).

@@ -2,8 +2,9 @@
  * Maps FontWeight2 keys to XML elements and applies those elements to graphic contexts. The
  * elements are loaded once, on first use, from a gzip-compressed resource. Both apply methods fall
  * back to key 0 when a key is missing, and return false only when neither key is present.
- * HasElement tests the exact key alone, so it can return false for a key that the apply methods
- * still handle through the fallback.
+ * HasElement(kind) tests the exact key alone, so it can return false for a key that the apply
+ * methods still handle through the fallback. HasElement(kind, true) follows the same fallback as
+ * the apply methods, and ResolveKind reports which key's element they would use.
  */
 using PrivovanSoft.Common;
 using System;
@@ -24,12 +25,9 @@
 
 	public static bool ApplyElement(FontWeight2 kind, GraphicContext context)
 	{
-		if (!definitions.Value.TryGetValue(kind, out var value))
+		if (!TryResolve(kind, out var value, out _))
 		{
-			if (!definitions.Value.TryGetValue((FontWeight2)0, out value))
-			{
-				return false;
-			}
+			return false;
 		}
 		AY applier = new AY(context);
 		XElement xElement = value.Elements().FirstOrDefault((XElement X) => X.Name.LocalName == StringDecoder.Z(-1320857575));
@@ -46,12 +44,9 @@
 
 	public static bool ApplyElementValue(FontWeight2 kind, kk target)
 	{
-		if (!definitions.Value.TryGetValue(kind, out var value))
+		if (!TryResolve(kind, out var value, out _))
 		{
-			if (!definitions.Value.TryGetValue((FontWeight2)0, out value))
-			{
-				return false;
-			}
+			return false;
 		}
 		XElement xElement = value.Elements().FirstOrDefault((XElement X) => X.Name.LocalName == StringDecoder.Z(-1320857575));
 		if (xElement != null)
@@ -64,6 +59,53 @@
 	public static bool HasElement(FontWeight2 kind)
 	{
 		return definitions.Value.ContainsKey(kind);
+	}
+
+	/// <summary>
+	/// With includeFallback set, returns true whenever the apply methods would find an element,
+	/// including through the key 0 fallback. Without it, this is the exact-key test.
+	/// </summary>
+	public static bool HasElement(FontWeight2 kind, bool includeFallback)
+	{
+		if (!includeFallback)
+		{
+			return HasElement(kind);
+		}
+		return TryResolve(kind, out _, out _);
+	}
+
+	/// <summary>
+	/// Returns the key whose element the apply methods would use for kind: kind itself when
+	/// present, otherwise key 0 when present, otherwise null.
+	/// </summary>
+	public static FontWeight2? ResolveKind(FontWeight2 kind)
+	{
+		if (TryResolve(kind, out _, out var resolved))
+		{
+			return resolved;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the element for kind, falling back to key 0. The resolved key is the one whose
+	/// lookup succeeded; when both lookups fail, value is null and false is returned.
+	/// </summary>
+	private static bool TryResolve(FontWeight2 kind, out XElement value, out FontWeight2 resolved)
+	{
+		ConcurrentDictionary<FontWeight2, XElement> map = definitions.Value;
+		if (map.TryGetValue(kind, out value))
+		{
+			resolved = kind;
+			return true;
+		}
+		if (map.TryGetValue((FontWeight2)0, out value))
+		{
+			resolved = (FontWeight2)0;
+			return true;
+		}
+		resolved = kind;
+		return false;
 	}
 
 	private static ConcurrentDictionary<FontWeight2, XElement> LoadDefinitions()
